When a default-entries request is built from a list that names the same flash ID more than once, every repeat goes out in the request. The link to the device is the slow part of this task, so repeats cost transfer time and return nothing new.

Each distinct ID should be requested only once, in the order in which the caller first listed it. A caller that repeats an ID should therefore no longer count on getting its default entry back once per repeat. Requests without repeats, the timeout and the failure on a null sequence must stay as they are.

The constructor takes any `IEnumerable<UInt16>` and stores `flashIds.ToList()` in `flashIDs`. `ExecuteTask` then hands that list, unmodified, to `WriteGetDefaultEntriesAsync` together with `TimeOut` and `args`. Nothing between the two looks at the contents, so whatever the caller lists is exactly what is asked for. The header comment speaks of a chosen set of flash IDs, but the code treats it as a sequence in which the same member may occur many times.

The cost sits in the request and not in this class. Copying a few `ushort` values is nothing next to an exchange with a device that gets a default timeout of 10000. The size of that exchange probably grows with the number of IDs, both on the way out and on the way back, though the exact packet layout still has to be checked in the library. A default value does not differ between two mentions of the same ID in one request, so a repeat buys the caller nothing. Repeats arise easily when a caller collects IDs from several settings that share a flash entry.

Take the input 5, 5, 9. Today `flashIDs` holds 5, 5, 9 and three IDs are passed to the write call. With the new constructor it holds 5, 9 and two are passed. For 9, 5, 9, 5 the list shrinks from four IDs to 9, 5, because the first mention of each decides its place. A sequence with a single ID, such as the one-element `ushort` array that the settings table tests use with the default timeout, gives the same one-element list as before.

I do the work in the constructor and not in `ExecuteTask`. The snapshot is already taken there, and the field is readonly, so one pass settles the list for the lifetime of the task. If the same task object is ever executed a second time, it does not repeat the filtering. It also leaves the write call itself untouched: it still receives a `List<ushort>`, the same timeout property and the same event args, and the listeners are still attached before it.

The obvious short form is `flashIds.Distinct().ToList()`. I prefer a small private helper for two reasons. The documentation of `Distinct` describes its result as unordered, and I want first-mention order to be something the code guarantees rather than something that happens to hold. Secondly, a list with fewer than two IDs cannot contain a repeat, so `CopyDistinct` returns the snapshot at once and the single-ID request allocates no set. For longer lists a `HashSet<ushort>` decides in one pass whether an ID is new, which stays cheap for long lists where comparing every pair would not.

The null case needs care. Today a null sequence fails inside `ToList` with an `ArgumentNullException` at construction. Starting the helper with a `foreach` over the parameter would turn that into a `NullReferenceException`. So the helper calls `flashIds.ToList()` first and filters the copy afterwards. The exception and the moment it appears stay the same, and a lazy sequence is still enumerated exactly once.

An empty sequence is tempting to short-circuit as well, since a request for no IDs looks like a wasted round trip. I leave it alone. The device or the library may give an empty list a meaning of its own, and answering it locally would replace a result that I have not checked. It falls under the early return of the helper, so an empty list is passed on as an empty list, as it is now.

One effect can be noticed by a caller. If the device answers each listed ID separately, a repeated ID probably yields repeated entries today, and afterwards it is asked for only once. Code that pairs the returned entries with its own list by position would be affected when that list contains repeats, so the constructor documentation has to say that repeats are dropped and that order is kept. The header comment also says that the IDs are simply copied, which would become misleading, so I bring it in line together with the class summary.

A test should look at the list that reaches the write call. The input 5, 5, 9 should give 5, 9, and 9, 5, 9, 5 should give 9, 5, which pins the order as well as the count. A list without repeats should come through unchanged, an empty one should stay empty, and a null sequence should still throw `ArgumentNullException` from the constructor. It is also worth changing the caller's array after construction and checking that the request does not follow, since the snapshot has to survive the filtering.

@@ -1,9 +1,10 @@
 /*
  * Requests the default flash entries for a chosen set of flash IDs and returns them in a
- * FlashTableCommsTaskResultPayload. The IDs are copied at construction and sent with the timeout
- * in one asynchronous request. A reply listener and a cancellation listener are attached before
- * sending. The reply listener detaches both, then maps SUCCEEDED to PASS with the entries,
- * CANCELLED to CANCELED and TIMED_OUT to FAIL, each with an info string.
+ * FlashTableCommsTaskResultPayload. The IDs are copied at construction, where repeats are dropped
+ * to keep the exchange with the device short, and sent with the timeout in one asynchronous
+ * request. A reply listener and a cancellation listener are attached before sending. The reply
+ * listener detaches both, then maps SUCCEEDED to PASS with the entries, CANCELLED to CANCELED and
+ * TIMED_OUT to FAIL, each with an info string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,24 @@
 namespace CommsModel
 {
    /// <summary>
-   /// Gets flash entries from the default table
+   /// Gets flash entries from the default table. Each distinct flash ID is requested once,
+   /// however often the caller lists it.
    /// </summary>
    internal class GetFlashDefaultsCommsTask : ICommsTask
    {
+      // The distinct IDs to request, in the order in which the caller first listed them.
       private readonly List<ushort> flashIDs;
 
+      /// <summary>
+      /// Creates a task that requests the default entries of the given flash IDs
+      /// </summary>
+      /// <param name="flashIds">IDs to request. Repeats are dropped, the order of first mention is kept.</param>
+      /// <param name="timeout">Timeout that is passed along with the request</param>
       public GetFlashDefaultsCommsTask( IEnumerable<UInt16> flashIds, int timeout = 10000 )
       {
-         // ToList takes a snapshot of the IDs, so later changes to the caller's sequence do not
-         // alter the request, and a null sequence throws here rather than at execution.
-         this.flashIDs = flashIds.ToList();
+         // CopyDistinct takes a snapshot of the IDs, so later changes to the caller's sequence do
+         // not alter the request, and a null sequence throws here rather than at execution.
+         this.flashIDs = CopyDistinct( flashIds );
          this.TimeOut = timeout;
       }
 
@@ -82,5 +90,32 @@
 
          commsObject.CoreVbf.FlashTableCommands.WriteGetDefaultEntriesAsync( this.flashIDs, TimeOut, args );
       }
+
+      /// <summary>
+      /// Copies the flash IDs into a new list without repeats, in the order of first mention
+      /// </summary>
+      private static List<ushort> CopyDistinct( IEnumerable<ushort> flashIds )
+      {
+         List<ushort> ids = flashIds.ToList();
+
+         // A list this short cannot hold a repeat, so a single-ID request needs no set.
+         if ( ids.Count < 2 )
+         {
+            return ids;
+         }
+
+         HashSet<ushort> seen = new HashSet<ushort>();
+         List<ushort> distinctIds = new List<ushort>( ids.Count );
+         foreach ( ushort id in ids )
+         {
+            // Add returns false for an ID that is already in the set.
+            if ( seen.Add( id ) )
+            {
+               distinctIds.Add( id );
+            }
+         }
+
+         return distinctIds;
+      }
    }
 }
